In the level editor, placed tricks can only be removed one at a time, so starting a single trickset over is tedious once it has filled up. Add an optional menu button that empties the trickset being edited, hands the used tricks back to the palette and leaves the other tricksets alone. Menus that don't have the button should keep working as they do today.

The menu connects its save and test buttons in Awake, each behind a check that the scene has assigned it, and neither helps someone who wants to redo one trickset. Today the way to do that is the delete button on each placed handle, pressed once per trick. PlaceTrick already puts everything about a placement in one place: it raises currentObjectAmount for the trickset and, when the trick has an Original, takes one use with ChangeAmount(trickset, -1). Clearing is that bookkeeping in reverse, for every item in one trickset.

I considered emptying the trickset in the level data and passing the result to Load. Load is documented as clearing the arena and placing the level's tricks, and it begins by replacing currentLevel, so it works on the whole level. Rebuilding everything to empty one part would also mean getting unsaved placements in the other tricksets into that data first. A direct method that touches only the arena transform and the drop zone of the given index is narrower. It takes the index as an argument, as PlaceTrick does, and the button passes currentTrickset, which the lambda reads at click time and not when Awake runs.

Take amounts of 2, 1, 0, 0 with trickset 0 selected. Under the present lines there is no single action that changes this to an empty first trickset; each of the two tricks has to be deleted by hand. With the new button, both world objects go back to the pool or are destroyed, each trick with an Original gets ChangeAmount(0, 1), both handles are destroyed, and the amounts become 0, 1, 0, 0. Clicking again on the now empty trickset finds no items, so no use is handed back twice and the amount stays 0.

Order matters inside the loop: the use is given back before the object goes to the pool, because a pooled item might not keep its TrickMetaData. An item without metadata, or whose trick has no Original, is still removed, only without a palette entry to credit. The amount is set to zero before SetTrickset runs with the current index, so the palette labels, which probably depend on whether the maximum is reached, should be refreshed from the new value. Passing currentTrickset also keeps the selection where it was when another index is cleared. Clearing does not call Save, so the stored level is only replaced when something else saves.

A test should place two tricks in the first trickset and one in the second, clear the first, and pin down the amounts, the returned uses and the surviving trick in the second. Destroy takes effect at the end of the frame, so checks on the remaining handles have to wait for that. It still has to be checked that ReturnToPool moves objects out of the trickset's transform, so that a later save does not pick them up. The button also has to be assigned in the scene; until then the null check in Awake skips it and the menu behaves as before.

@@ -48,6 +48,10 @@
     [SerializeField]
     private GameObject testButton;
 
+    /// <summary>Optional: empties the trickset being edited.</summary>
+    [SerializeField]
+    private GameObject clearButton;
+
     private int currentTrickset;
     private int[] currentObjectAmount = new int[4];
     private SaveData currentLevel;
@@ -87,6 +91,10 @@
         if (testButton)
         {
             UIEventListener.Get(testButton).onClick = go => TestLevel();
+        }
+        if (clearButton)
+        {
+            UIEventListener.Get(clearButton).onClick = go => ClearTrickset(currentTrickset);
         }
     }
 
@@ -190,6 +198,31 @@
         return worldItem;
     }
 
+    /// <summary>Removes all placed tricks of one trickset and gives their uses back to the palette.</summary>
+    public void ClearTrickset(int trickset)
+    {
+        if (Arena.Instance && trickset < Arena.Instance.Tricksets.Length)
+        {
+            foreach (LevelEditorTrickItem item in Arena.Instance.Tricksets[trickset].GetComponentsInChildren<LevelEditorTrickItem>(true))
+            {
+                if (item.TrickMetaData != null && item.TrickMetaData.Original)
+                {
+                    item.TrickMetaData.Original.ChangeAmount(trickset, 1);
+                }
+                if (!GameObjectPool.ReturnToPool(item.gameObject)) Destroy(item.gameObject);
+            }
+        }
+        if (trickset < uiDropZones.Length)
+        {
+            foreach (TrickUIItem item in uiDropZones[trickset].GetComponentsInChildren<TrickUIItem>(true))
+            {
+                Destroy(item.gameObject);
+            }
+        }
+        currentObjectAmount[trickset] = 0;
+        SetTrickset(currentTrickset);
+    }
+
     /// <summary>Clears the arena and places the level's tricks.</summary>
     public void Load(SaveData level)
     {
